On the mesh attenuator calibration form, each include checkbox carries only a bare number, and the no-filter droplist offers the same bare numbers. Nothing next to them says where on the wheel that number lies, so someone adjusting the spacing or offset has to work out the angle and motor position by hand before deciding what to include. Pointing at an include checkbox or the no-filter droplist should tell the user the wheel, the position number, its angle from position 1 and, once the motors are known, the motor position in microsteps. The hint must follow the current spacing and offset.

An include checkbox gets its text from the panel's child count plus one, so the user sees "1", "2", "3" and so on. That number is a fair name for a slot, but it says nothing about where the slot is. The form already has everything needed to answer that: GetWheelPosition takes the wheel and an index, uses the offset, the spacing and the microsteps per degree, and returns a rounded position wrapped to one turn. The result just never appears beside the controls that choose the slot.

A concrete case shows the gap. Take a motor with 16 microsteps per 1.8 degree step, a spacing of 45 degrees and an offset of 100. The box labelled "4" is index 3, and its position is 100 plus 1200, which is 1300 microsteps. Today pointing at that box gives only the "4" already printed on it. With the hint it reads "Wheel1 position 4: 135 deg from position 1, motor at 1300 microsteps".

A second case is where the hint earns its place. With the same settings and nine positions, box "9" is index 8, and the sum 3300 wraps at 3200 to 100, exactly where position 1 sits. The present label gives no clue that the count is one too high. The hint says 360 degrees and 100 microsteps, and the user can see that the slot repeats the first one. I leave the angle unwrapped on purpose, because 360 explains the repeat while 0 would only look odd.

I considered putting the position into the checkbox text itself. The boxes size themselves to their text, so longer captions would push the panel about, and the caption would have to be rewritten whenever the spacing or offset changes. A tooltip leaves the layout and the short labels alone, and the numbers on the boxes keep matching the numbers in the droplist. It does mean the information is only there on pointing, which seems right for a detail that is looked up now and then.

The next question is when to compute the text. Setting it once when a box is created would be wrong for two reasons. The spacing and offset can be edited afterwards, and the form restores its saved settings before it loads the motor configuration, so boxes can be created while no motor is known. I therefore build the text each time the mouse enters the control. That picks up whatever the fields hold at that moment, and it needs no extra handlers on the spacing and offset boxes.

Since GetWheelPosition depends on the motor entry, the hint must not ask for it too early. I check WheelMotors for the wheel first and leave the microstep part out when there is no entry. The angle depends only on the spacing, so a useful half of the hint still appears. An index below zero gives empty text, which covers a droplist with nothing selected and a box that is no longer in its panel.

The box's index is looked up in the panel at the moment of entry, not stored when the handler is attached. The panel order is what defines the wheel index, so asking the panel keeps one source for it. The wheel itself is fixed for each box and can safely be captured by the handler. For the droplist I also refresh on a change of selection, because the pointer is often still resting on it after a choice and would otherwise keep the hint of the previous item.

Boxes reach the panels by two routes: those present once InitializeComponent has run, and those that AddIncludeControl creates when the count grows. Both need the handler, so the constructor walks the existing boxes after the dictionaries are filled and AddIncludeControl attaches it to each new one. Missing the first route would give a form where only the later boxes explain themselves, which is worse than none doing so.

A tooltip component keeps a reference to every control it has text for. When the count shrinks, RemoveIncludeControl takes boxes out of the panel, and without care the tooltip would hold on to them for as long as the form lives. Clearing the text just before the removal drops that reference. The component itself also has to go with the form. I am not sure the components container is always created, so I tie its disposal to the form's Disposed event and do not depend on the container.

A test should pin the text for index 3 and index 8 with the values above, the shorter text while no motor is loaded, and the empty text for index -1. It should also change the spacing after the boxes exist and confirm that the next mouse entry shows the new angle, and lower and raise the count to confirm that a fresh box gets its own hint. The position arithmetic, the labels and the checked states are untouched, so opening the form and driving it as before should behave the same.

@@ -115,6 +115,12 @@
         private Label label15;
         private DataTextBox tbSmoothingIntensity;
         private Label labelSmoothingIntensity;
+
+        /// <summary>
+        /// Shows where a numbered wheel position lies when the user points at an include checkbox
+        /// or a no-filter droplist.
+        /// </summary>
+        private System.Windows.Forms.ToolTip wheelPositionToolTip = new System.Windows.Forms.ToolTip();
 		
         /// <summary>
         /// InitializeComponent must run before the dictionaries are filled, because the control
@@ -141,6 +147,17 @@
             
             NoFilter[Wheel.Wheel1] = cbWheel1NoFilter;
             NoFilter[Wheel.Wheel2] = cbWheel2NoFilter;
+
+            // Boxes that already exist get the same hints as those AddIncludeControl adds later.
+            foreach (Wheel wheel in PanelIncludes.Keys)
+            {
+                foreach (CheckBox cb in GetIncludeControls(wheel))
+                {
+                    AttachIncludeHint(wheel, cb);
+                }
+                AttachNoFilterHint(wheel);
+            }
+            Disposed += (s, e) => wheelPositionToolTip.Dispose();
         }
 		
         /// <summary>
@@ -409,6 +426,7 @@
             cb.Text = String.Format("{0}", PanelIncludes[wheel].Controls.Count + 1);
             cb.AutoSize = true;
             PanelIncludes[wheel].Controls.Add(cb);
+            AttachIncludeHint(wheel, cb);
         }
         /// <summary>
         /// Searches every wheel panel, so the caller need not know which wheel owns the box. The
@@ -420,6 +438,8 @@
             {
                 if (c.Controls.Contains(obj))
                 {
+                    // The tooltip would otherwise keep a reference to the removed box.
+                    wheelPositionToolTip.SetToolTip(obj, null);
                     c.Controls.Remove(obj);
                 }
             }
@@ -442,6 +462,45 @@
             Double microstepsPerStepSize = p.MicrostepsPerStep / p.DegPerStep;
             Double rev = 360.0 * microstepsPerStepSize;
             return Math.Floor(0.5 + (offset + index * degpos * microstepsPerStepSize) % rev);
+        }
+        /// <summary>
+        /// Describes a wheel index for the user, e.g. "Wheel1 position 4: 135 deg from position 1,
+        /// motor at 1300 microsteps". The motor part is left out while WheelMotors has no entry for
+        /// the wheel, and an index below 0 gives an empty text. The angle is not wrapped, so a
+        /// position that repeats the first one shows as 360.
+        /// </summary>
+        private String GetPositionHint(Wheel wheel, Int32 index)
+        {
+            if (index < 0)
+            {
+                return String.Empty;
+            }
+            String hint = String.Format("{0} position {1}: {2:0.##} deg from position 1", wheel, index + 1, index * GetDegPos(wheel));
+            if (WheelMotors.ContainsKey(wheel))
+            {
+                hint += String.Format(", motor at {0:0} microsteps", GetWheelPosition(wheel, index));
+            }
+            return hint;
+        }
+        /// <summary>
+        /// The text is built each time the mouse enters, so it follows the current spacing, offset
+        /// and panel order.
+        /// </summary>
+        private void AttachIncludeHint(Wheel wheel, CheckBox cb)
+        {
+            cb.MouseEnter += (s, e) =>
+                wheelPositionToolTip.SetToolTip(cb, GetPositionHint(wheel, GetIncludeControls(wheel).IndexOf(cb)));
+        }
+        /// <summary>
+        /// Also refreshed on a new selection, because the mouse may still rest on the droplist.
+        /// </summary>
+        private void AttachNoFilterHint(Wheel wheel)
+        {
+            ComboBox cb = NoFilter[wheel];
+            EventHandler update = (s, e) =>
+                wheelPositionToolTip.SetToolTip(cb, GetPositionHint(wheel, cb.SelectedIndex));
+            cb.MouseEnter += update;
+            cb.SelectedIndexChanged += update;
         }
         /// <summary>
         /// Only checked positions are returned, so the result's indices no longer match wheel
